Skipping this two-step anchor task leaves the UI locked. Skip only writes a log line. If the task is skipped during step 1, the level-select and main screens stay disabled and the finger stays visible. If it is skipped during step 2, the physical interaction screen stays disabled. The delayed finger placement of step 2 can also still fire after the skip and show a finger for a task that no longer runs.

Skipping should leave the UI in the same state as finishing the current step normally. No late finger should appear after a skip or after leaving step 2.

Today InStep locks the UI in two different ways. Step 1 calls EnableLevelSelectScreen(false) and EnableMainScreen(false), re-enables only PhysicalInteractionButton, and places the finger right away. Step 2 calls EnablePhysicalScreen(false), re-enables SwitchSendButton and SwitchReceiveButton, and starts Observable.Timer(TimeSpan.FromSeconds(0.8)) to place the finger later. OutStep undoes each step for its own number. Skip only calls PRDebug.TagLog, and its doc comment says plainly that it restores no screen or button state. So the one path that ends a task early is the one that never undoes the lock.

A second gap is the timer. Its subscription is discarded as soon as it is created. The only guard is the CurrentStep == 2 check inside the callback. That check fails to help in the skip case, because Skip probably does not move CurrentStep off 2. If the user skips within 0.8 seconds of entering step 2, the callback still sees step 2 and calls SetFingerPosition on the receive switch, after the task is over. The same can happen if OutStep(2) runs inside that window while CurrentStep has not yet changed.

Take two cases. Skip while CurrentStep is 1: today both screens stay disabled and the finger stays at the button position plus (0.6, -0.6, 0). The player can then only press the physical interaction button, for a task they asked to skip. With the change, Skip runs the same restore as OutStep(1): both screens are enabled again and UIFinger is hidden. Skip 0.3 seconds into step 2: today the physical screen stays disabled and a finger pops up half a second later. With the change, the pending timer is disposed, EnablePhysicalScreen(true) runs, the finger is hidden, and nothing fires afterwards.

I want a single place that knows how to undo a step, used by both OutStep and Skip. OutStep already holds exactly the right switch, so I move its body into a private RestoreStep(int step). OutStep then logs and calls RestoreStep(step), and Skip logs and calls RestoreStep(CurrentStep). The alternative is to make Skip call OutStep(CurrentStep). That would also run base.OutStep, which probably does step bookkeeping of its own and would log an OutStep line for a step that did not end normally. Copying the switch into Skip would leave two lists of screens to keep in step with InStep. The private helper avoids both problems and changes nothing about OutStep's order: the base call and the log still come first, then the same enables and the same SetActive(false).

For the timer, I keep the IDisposable returned by Subscribe in a private field. A small StopFingerTimer disposes it and clears it. RestoreStep's step-2 case calls StopFingerTimer before re-enabling the screen, so both OutStep(2) and Skip during step 2 cancel the pending placement. InStep's step-2 case also calls StopFingerTimer before starting a new timer, so entering step 2 twice cannot leave two callbacks racing. I keep the CurrentStep == 2 check inside the callback as a second guard and update the comment, because it is no longer the only thing preventing a late finger. Holding the subscription in a field is more direct than adding more state checks to the callback. A task object can be skipped and then reused. Disposing the subscription handles that as well.

Edge cases. Skip before the task has entered any step, or after it has passed the last one, reaches RestoreStep with a value outside 1 and 2. The switch has no default, so nothing happens, which matches today's behaviour for those cases. If the framework calls OutStep after Skip, the restore runs twice. Every call in it is idempotent: enabling an enabled screen, hiding a hidden finger, and disposing a null or already-disposed subscription. Disposing a timer that has already fired is harmless in UniRx, so OutStep(2) after the finger appeared normally behaves as before apart from a no-op dispose.

What stays unchanged for callers: the constructor signature that TaskManager uses with a task_id, GetMaxStep returning 2, the log texts of InStep, OutStep and Skip, the finger offsets, and which buttons are re-enabled in each step. The only difference a caller notices is that Skip now restores the UI of the current step and that no finger appears after step 2 is left or skipped. I rewrite Skip's doc comment, which would otherwise become false.

A test should pin down three things. After InStep(1) followed by Skip, the level-select and main screens are enabled and the finger is inactive. After InStep(2) and Skip within 0.8 seconds, advancing time past the timer never makes the finger active again, and the physical screen is enabled. A normal InStep(2) that waits past 0.8 seconds still places the finger on SwitchReceiveButton, followed by OutStep(2) hiding it. That last case guards the ordinary path against the refactor.

The new using is not needed. IDisposable lives in System, which the file already imports, and Subscribe already returns it.

@@ -10,6 +10,11 @@
     /// </summary>
     public class AnchorTask_sb_14 : AnchorTaskBase
     {
+        /// <summary>
+        /// Pending delayed finger placement of step 2; disposed whenever step 2 is left or skipped.
+        /// </summary>
+        private IDisposable _fingerTimer;
+
         public AnchorTask_sb_14(string task_id)
         {
             TaskId = task_id;
@@ -41,9 +46,10 @@
                     TaskUIManager.Instance.EnablePhysicalScreen(false);
                     TaskUIManager.Instance.PhysicalInteractionScreen.SwitchSendButton.enabled = true;
                     TaskUIManager.Instance.PhysicalInteractionScreen.SwitchReceiveButton.enabled = true;
-                    // The finger is placed 0.8 s later; the CurrentStep check drops it if the task
-                    // has left step 2 by then.
-                    Observable.Timer(TimeSpan.FromSeconds(0.8)).Subscribe(_ => {
+                    // The finger is placed 0.8 s later. Leaving or skipping step 2 disposes the
+                    // timer; the CurrentStep check is a second guard against a late placement.
+                    StopFingerTimer();
+                    _fingerTimer = Observable.Timer(TimeSpan.FromSeconds(0.8)).Subscribe(_ => {
 
                         if (CurrentStep == 2)
                         {
@@ -58,6 +64,15 @@
         {
             base.OutStep(step);
             PRDebug.TagLog(TaskManager.lT, TaskManager.lC, $"{TaskId}, OutStep: {CurrentStep}/{GetMaxStep()}");
+            RestoreStep(step);
+        }
+
+        /// <summary>
+        /// Undoes what InStep did for the given step: re-enables the screens it disabled, drops a
+        /// pending finger placement and hides the finger. Other step values do nothing.
+        /// </summary>
+        private void RestoreStep(int step)
+        {
             switch (step)
             {
                 // Restores both screens that step 1 disabled and hides the finger.
@@ -67,6 +82,7 @@
                     UIFinger.SetActive(false);
                     break;
                 case 2:
+                    StopFingerTimer();
                     TaskUIManager.Instance.EnablePhysicalScreen(true);
                     UIFinger.SetActive(false);
                     break;
@@ -74,11 +90,25 @@
         }
 
         /// <summary>
-        /// Skip only logs; it restores no screen or button state.
+        /// Skip restores the screens and buttons of the current step and hides the finger, the
+        /// same way OutStep does, so a skipped task does not leave the UI locked.
         /// </summary>
         public override void Skip()
         {
             PRDebug.TagLog(TaskManager.lT, TaskManager.lC, $"{TaskId}, Skip: {CurrentStep}/{GetMaxStep()}");
+            RestoreStep(CurrentStep);
+        }
+
+        /// <summary>
+        /// Cancels the delayed finger placement of step 2, if one is pending.
+        /// </summary>
+        private void StopFingerTimer()
+        {
+            if (_fingerTimer != null)
+            {
+                _fingerTimer.Dispose();
+                _fingerTimer = null;
+            }
         }
     }
 }
